The accounts-file checks stop at one happy path and one broken file. Three things go unchecked. Nobody verifies that an account the file does not mention at all is kept from trading. Nobody verifies that fixing a broken file lets a live account trade again without a restart. Nobody verifies that health stops reporting "allows nothing" once the file is readable again or gone. The cleanup comment promises that last point, but nothing asserts it. A regression in any of these would go unnoticed. I want these cases pinned by tests.

The accounts test today writes one readable file, naming Apex1 live and Apex2 sim. It checks that Apex1 can ask for positions and that Apex2 gets an error containing "simulation only". It then truncates the file to `{"Apex1":` and checks two things: Apex1's request comes back with ok false, and health reports accounts_file as "allows nothing". The finally block deletes the file. Its comment says this lets later health checks see no accounts file again, but nothing in the test asserts that.

Three gaps follow from this. The file only ever names the accounts under test. An account that is registered with the host but absent from the file is never tried, so a host that treated "not mentioned" as "allowed" would pass every current check. The broken-file case is one-way: once the JSON is truncated the test deletes it, so recovery from a bad file is never exercised. That recovery is the step an operator actually takes, fixing the file while the host runs. Finally, the health value is only pinned in the broken state. Nothing shows that "allows nothing" goes away when the file becomes readable or is removed.

I close these with two new facts and one extra assertion in the existing fact. The existing test keeps every check it has. After its finally block I add a health check that accounts_file is no longer "allows nothing", which turns the comment's promise into a test. It sits after the finally rather than inside it. That way it runs only when the body succeeded, and a failed assertion in the body still cleans up first.

The first new fact writes a file naming only one account as live and registers a second account the file leaves out. It expects the live one to get positions through World.Ok and the unnamed one to get ok false from World.Send. It asserts only on ok and not on an error text. The current test shows "simulation only" for an account marked sim, but I do not know what wording the host gives for an account the file does not name, and pinning a guessed message would make the test brittle. The same fact checks that health does not report "allows nothing" while the file is readable. This is the readable counterpart of the existing broken-file assertion.

The second new fact starts from the truncated state, `{"Apex5":`. It checks the same two symptoms the existing test checks: ok false and "allows nothing". It then rewrites the file as `{"Apex5":"live"}` and expects positions to succeed and health to drop "allows nothing". The existing test already changes the file between requests and sees the change take effect, so the host probably rereads the file per request. Recovery should then need no restart, and the test states that in a comment.

Account names need care because every fact in this collection shares one world. The accounts test runs the account command before use, and I do not know whether registering the same name twice is harmless. So the new facts use fresh names: Apex3 and Apex4 in the first, Apex5 in the second. None of them overlaps with Apex1 and Apex2 or with each other. Each fact writes the file itself and deletes it in a finally, so no test depends on another's leftover file. Each also leaves the world with no accounts file, which is the state the existing comment and the Sim101-based strategy test expect.

Three tests now build the same path from World.UserData, so I pull it into a small private static helper beside Keeper, returning the combined path. The existing test's first line calls it instead of repeating Path.Combine. That keeps the file name in one place. If the name ever changes, the three tests cannot drift apart and silently write a file the host never reads. The System.IO import stays because the helper still uses Path, and the tests use File.

Two examples. Under the current lines, with no file present, nothing asserts what health reports; a host stuck on "allows nothing" after cleanup would still pass. Under the new lines that same state fails the assertion after the finally. Now take a file of `{"Apex3":"live"}` with Apex4 also registered. Today no test asks about Apex4 at all. Under the new fact, Apex3's positions request must succeed and Apex4's must come back with ok false. If the host let unnamed accounts through, the test would catch it.

For the repaired file, the sequence is: the truncated JSON gives ok false and "allows nothing". Then `{"Apex5":"live"}` gives a successful positions request and a health value other than "allows nothing". If the host cached the broken state until restart, the third step would fail. That is exactly the regression this fact exists to catch.

No caller relies on anything here beyond the xUnit discovery of public facts, and the Keeper helper and existing fact names stay as they are. The new assertions use only World.Command, World.Ok, World.Send and World.UserData the way the file already does. They compare the health value with Assert.NotEqual against the same string the existing Assert.Equal uses, so the object-typed value from the dictionary is handled the same way.

@@ -12,6 +12,11 @@
 		private static System.Collections.Generic.Dictionary<string, object> Keeper()
 		{
 			return World.Ok("health").Part("auto_reconnect");
+		}
+
+		private static string AccountsFile()
+		{
+			return Path.Combine(World.UserData, "dalledor_accounts.json");
 		}
 
 		[Fact]
@@ -40,7 +45,7 @@
 		[Fact]
 		public void The_accounts_file_lets_a_live_account_trade_refuses_a_sim_one_and_allows_nothing_when_unreadable()
 		{
-			string file = Path.Combine(World.UserData, "dalledor_accounts.json");
+			string file = AccountsFile();
 			World.Command("account Apex1 Broker");
 			World.Command("account Apex2 Broker");
 			try
@@ -56,6 +61,48 @@
 			finally
 			{
 				// Deleting the file lets later health checks see no accounts file again.
+				File.Delete(file);
+			}
+			Assert.NotEqual("allows nothing", World.Ok("health")["accounts_file"]);
+		}
+
+		[Fact]
+		public void An_account_the_accounts_file_does_not_name_is_refused()
+		{
+			string file = AccountsFile();
+			World.Command("account Apex3 Broker");
+			World.Command("account Apex4 Broker");
+			try
+			{
+				File.WriteAllText(file, "{\"Apex3\":\"live\"}");
+				World.Ok("positions", "account", "Apex3");
+				// Only accounts the file marks live may trade; one it leaves out gets nothing.
+				Assert.False((bool) World.Send("positions", "account", "Apex4")["ok"]);
+				Assert.NotEqual("allows nothing", World.Ok("health")["accounts_file"]);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void Mending_an_unreadable_accounts_file_lets_a_live_account_trade_again()
+		{
+			string file = AccountsFile();
+			World.Command("account Apex5 Broker");
+			try
+			{
+				File.WriteAllText(file, "{\"Apex5\":");
+				Assert.False((bool) World.Send("positions", "account", "Apex5")["ok"]);
+				Assert.Equal("allows nothing", World.Ok("health")["accounts_file"]);
+				// The file is read again on each request, so fixing it needs no restart.
+				File.WriteAllText(file, "{\"Apex5\":\"live\"}");
+				World.Ok("positions", "account", "Apex5");
+				Assert.NotEqual("allows nothing", World.Ok("health")["accounts_file"]);
+			}
+			finally
+			{
 				File.Delete(file);
 			}
 		}
